When confirming the patient details fails, the window only shows a message and leaves the user to find and click the wrong box. A failed confirmation should put the keyboard in the rejected field with its contents selected, so the correction can be typed straight away.

ConfirmBtn_Click checks the name first and the ID card number second. On the first failure it sets errorPrompt.Text and returns. Nothing in either branch touches keyboard focus, so after a click on the confirm button focus most likely stays on that button. The user has to read the message, work out which of the two boxes it refers to, click into it and clear the bad value before typing. This window exists to correct exactly those two values, so that detour falls on its main path.

Each failing branch already knows which box it rejected, so the natural place to act is right there. Both branches need the same three steps: show the message, focus the box, select its text. I put them in one small private method that takes the box and the message, so the two checks cannot drift apart. Inferring the box later from the prompt text would be fragile, because the wording would then carry logic. I select the whole content rather than only placing the caret: a name made of spaces is invisible, and selected text is simply overwritten by the next keystroke. Someone who wants to fix a single digit can still click or use an arrow key to drop the selection.

Take a name of two spaces. Today the prompt reads 名字不能为空 and the spaces stay in the box unselected; typing goes wherever focus happens to be. With the change the prompt reads the same, nameTextBox has focus, and SelectionLength is 2, so typing replaces the spaces. Take a good name and an ID of 12345, which IsCorrectFormat presumably rejects: the prompt still reads 身份证号错误, and now idCardNoTextBox has focus with all five characters selected. An empty box just receives the caret.

The order of the checks and both message texts stay the same, and a rejected value still returns before anything is saved. The caller that sets IdentityError on a new window needs no change, since that message does not come from these two branches. A test should pin down the focused box and its selection for each failure, and that with both fields wrong the name box wins. On a touch machine, focusing a box may bring up an on-screen keyboard; that is probably welcome here but should be checked.

@@ -102,12 +102,12 @@
             // are trimmed before they are checked and before they are saved.
             if (string.IsNullOrEmpty(nameTextBox.Text.Trim()))
             {
-                errorPrompt.Text = "名字不能为空";
+                ShowInputError(nameTextBox, "名字不能为空");
                 return;
             }
             if (!IDCardNoHelper.IsCorrectFormat(idCardNoTextBox.Text.Trim()))
             {
-                errorPrompt.Text = "身份证号错误";
+                ShowInputError(idCardNoTextBox, "身份证号错误");
                 return;
             }
 
@@ -125,6 +125,18 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Shows why a value was rejected and moves the keyboard to the box that holds it. The
+        /// whole content is selected, so typing replaces the rejected value, including a name
+        /// made only of spaces that the user cannot see.
+        /// </summary>
+        private void ShowInputError(TextBox textBox, string message)
+        {
+            errorPrompt.Text = message;
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         private void Window_Initialized(object sender, System.EventArgs e)
